Every request in the MBIM port (open session, AT query, close session) waits on one shared event, and any completion callback releases whichever call is waiting. If an AT command times out and its reply arrives later, the next command can return that stale reply as its own output. The leftover signal can also make close() return early, before its own callback has come in. Each call should finish only on the completion of the request it actually issued, and late or foreign completions should be discarded. A successful reply whose payload cannot be read should still give empty output rather than a timeout.

Today the class coordinates its three asynchronous operations through a single `AutoResetEvent autoReset`, a `bool isMbimErrorStatus`, and the `executeOutput` array. open() and execute() reset the flag and the event, issue the COM request, and then block in `autoReset.WaitOne(MBIM_RESPONSE_TIMEOUT)`. The three completion callbacks log the status and call `autoReset.Set()`, and the open and query callbacks also set the error flag when the status is not `ExitCode.OK`. The query callback also decodes the response bytes straight into `executeOutput`. None of the callbacks looks at the `requestId` it receives, except to log it.

That is where the trouble comes from. The comment in open() says that resetting the flag and the event before the request means "a late callback of a timed-out request cannot complete this one". That is not true. Reset only clears a signal that is already pending. A callback that arrives after the reset, but before the new request's own reply, still sets the event, and it still writes `isMbimErrorStatus` or `executeOutput`. close() does not even reset the event before it calls `CloseCommandSession`, so any signal left over from earlier lets its `WaitOne` return at once.

Here is a concrete run. execute("AT") sends request 7 and the device is slow, so after 15 s the call returns `ERR_WRITE_PORT` with `executeOutput` null. The caller then runs execute("ATI"). That call resets, clears `executeOutput`, and sends request 8. Now the reply to 7 arrives, carrying "OK\r\n". The query callback sets `executeOutput` to the two entries "OK" and "", then signals. execute("ATI") wakes and returns OK, and `getExecuteOutput()` hands back the lines of the previous command. A moment later the real reply to 8 arrives. It overwrites `executeOutput` behind the caller's back and sets the event again, and the event stays signaled. When close() runs, its `WaitOne` succeeds immediately. It then nulls the service and runs clear(), which disposes the sink while the close callback is still outstanding. So both the output of a command and the ordering of teardown depend on luck.

What I want is correlation. Each waiting call should take only the completion whose kind and request ID match what it issued. One wrinkle shapes the design. The request ID only becomes known when the COM call returns through its out parameter, and the callback may well arrive before that. A scheme that stores "the pending ID" before the call cannot work, and one that stores it after the call would lose an early callback. So the callbacks should not decide anything. They should only record what they got: the kind, the request ID, the status, and for a query the data array. The requesting thread then picks out its own entry once it knows the ID.

For that I replace the event and the error flag with a private lock object, a list of recorded completions, a small private enum for the three request kinds, and a small nested class holding one completion. The lock doubles as a monitor. `recordCompletion` adds an entry under the lock and calls `Monitor.PulseAll`. `waitForCompletion(kind, requestId)` loops under the lock. It looks for a matching entry, logs and drops any other entries it finds, and otherwise calls `Monitor.Wait` with whatever is left of a deadline computed from `MBIM_RESPONSE_TIMEOUT`. It returns the matching completion, or null once the deadline passes. `Monitor.Wait` releases the lock while it waits, so the callback thread can get in. Everything it needs comes from `System.Threading` and `System.Collections.Generic`, which are already imported, so no new import is required.

A third helper, `beginRequest`, empties the list under the lock right before each request is issued. This keeps the list bounded. Anything that arrived between requests is discarded before the next one starts. Anything that arrives after that point is either the reply being waited for or is dropped by the matching step. I prefer this to keying a dictionary by request ID alone. Matching on the kind as well means a close completion can never satisfy a query that happens to carry the same number. Clearing the list at each request also means stale entries never accumulate.

I considered a smaller fix: keep the `AutoResetEvent`, but have each callback compare its ID with a field the requester sets after the COM call returns. That has the race described above. A callback that beats the out parameter would be thrown away, and the caller would time out on a request that actually succeeded. Storing completions and matching them later avoids this without guessing at the thread on which the MBN API delivers events.

The query payload also has to stop being decoded on the callback thread. If the callback keeps writing `executeOutput`, a late reply can still overwrite the field after execute() has returned, even with correct matching. So the decoding moves into `parseQueryResponse(Array)`, which execute() calls only for its own matching completion, and only after the status check passes. The parsing keeps the current rules: it cuts at the first zero byte or uses the whole array, decodes as ASCII, returns null for empty text, and splits on `Environment.NewLine` while keeping empty entries. "OK\r\n" followed by two zero bytes still gives "OK" and "". The debug log texts stay the same.

One edge moves slightly. In the present callback, `Array.IndexOf` runs outside the try block. A null data array with an OK status would therefore throw on the callback thread and never signal, so execute() would time out with `ERR_WRITE_PORT`. I move the index search inside the same try as the decode. A payload that cannot be read then gives null output with OK, which is exactly what the existing comment already promises for a decoding failure. I mention this in the task because a caller could notice it.

open() keeps its shape. It calls `beginRequest()`, then `OpenCommandSession(out reqID)`, then `waitForCompletion(MbimRequestKind.OpenCommandSession, reqID)`. A null result is the timeout path with the same message and `ERR_OPEN_PORT`. A non-OK status is the error path, as before. execute() does the same with `requestId`, keeping `ERR_WRITE_PORT` for a send failure or timeout and `ERR_READ_PORT` for an error status. The C# definite-assignment rules allow the out variable to be used after the try, because the catch ends in a return. In close(), `reqID` currently lives inside the try, so I hoist it out, add `beginRequest()`, and wait for the `CloseCommandSession` kind with that ID. The close status is still only logged and never changes the result, and that comment moves next to the wait. clear() also empties the completion list, so a later init and open start clean.

The callbacks shrink to a log line plus `recordCompletion`. Their doc comments need rewriting, because they no longer set an error flag or release anyone directly. The comment in open() that claimed reset protection gets corrected as well, and the `executeOutput` field comment now says that only the query's own completion fills it.

Several things stay the same. An empty `mbnInterfaceIDList` still makes open() skip the loop and return OK. execute() with no service still returns OK without sending anything. close() with no service still just runs clear(). The test that calls init, open and close on a fresh port therefore still sees 0 twice. `getExecuteOutput()` keeps its signature and still returns null after a failed, empty or timed-out query.

A test should pin down the stale-reply case without a device. It would record a query completion for ID 7 with the payload "OK\r\n", then wait for query ID 8. It should see a null result at the deadline, and it should see a match as soon as ID 8 is recorded with other bytes, yielding those bytes' lines rather than "OK". A second case would check that a close completion recorded before `beginRequest` does not satisfy a later close wait. These need the private helpers reachable, so in practice they probably go through a test seam, or they run against hardware using the same open, execute and close sequence the existing test uses.

@@ -42,18 +42,51 @@
         OnCloseCommandSessionCompleteHandler m_OnCloseCommandSessionCompleteEventDelegate;
         OnQueryCommandCompleteHandler m_OnQueryCommandCompleteEventDelegate;
         /// <summary>
-        /// Shared by the thread that issues a request and the completion callbacks; each callback
-        /// sets it once to release the waiting call.
-        /// </summary>
-        AutoResetEvent autoReset = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by the open and query callbacks when the status is not ExitCode.OK; read after the
-        /// wait returns.
-        /// </summary>
-        bool isMbimErrorStatus;
+        /// The three kinds of asynchronous request; a completion only counts for a waiting request
+        /// of the same kind.
+        /// </summary>
+        enum MbimRequestKind
+        {
+            OpenCommandSession,
+            CloseCommandSession,
+            QueryCommand
+        }
+
+        /// <summary>
+        /// One completion callback as delivered: its kind, request ID, status and, for a query, the
+        /// response bytes.
+        /// </summary>
+        class MbimCompletion
+        {
+            public MbimRequestKind kind;
+            public uint requestId;
+            public int status;
+            public Array data;
+
+            public MbimCompletion(MbimRequestKind kind, uint requestId, int status, Array data)
+            {
+                this.kind = kind;
+                this.requestId = requestId;
+                this.status = status;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// Guards pendingCompletions and is the monitor the requesting thread waits on; each
+        /// callback pulses it after recording its completion.
+        /// </summary>
+        readonly object completionLock = new object();
+        /// <summary>
+        /// Completions received since the current request began. A callback can arrive before the
+        /// request call returns its ID, so completions are kept here and matched by kind and
+        /// request ID when the wait runs; a late one from an earlier request never matches.
+        /// </summary>
+        List<MbimCompletion> pendingCompletions = new List<MbimCompletion>();
         /// <summary>
         /// Lines of the last query response. It is null while a query is pending, after a failed
-        /// query, or when the response text was empty.
+        /// or timed-out query, or when the response text was empty. Only the completion that
+        /// carries the query's own request ID fills it.
         /// </summary>
         string[] executeOutput;
 
@@ -120,10 +153,9 @@
                     try
                     {
                         Utility.log(ConsOut.DEBUG, "MBIM call OpenCommandSession()");
-                        // The flag and the event are cleared before the request so a late
-                        // callback of a timed-out request cannot complete this one.
-                        isMbimErrorStatus = false;
-                        autoReset.Reset();
+                        // Completions left over from an earlier request are dropped before this
+                        // one is issued; a late one that still arrives cannot match reqID.
+                        beginRequest();
                         m_MbnDeviceService.OpenCommandSession(out reqID);
                         Utility.log(ConsOut.DEBUG, String.Format("OpenCommandSession(), reqId = {0}", reqID));
                     }
@@ -133,15 +165,16 @@
                         return (int)ExitCode.ERR_OPEN_PORT;
                     }
 
-                    // WaitOne blocks the calling thread for up to 15 s; apart from the zero delay
+                    // The wait blocks the calling thread for up to 15 s; apart from the zero delay
                     // at the end, this method runs synchronously.
-                    if (autoReset.WaitOne(MBIM_RESPONSE_TIMEOUT) == false)
+                    MbimCompletion completion = waitForCompletion(MbimRequestKind.OpenCommandSession, reqID);
+                    if (completion == null)
                     {
                         Utility.log(ConsOut.ALWAYS, String.Format("\nError {0} : MBIM Device Service Open Command Session timeout", ExitCode.ERR_OPEN_PORT));
                         return (int)ExitCode.ERR_OPEN_PORT;
                     }
 
-                    if (isMbimErrorStatus)
+                    if (completion.status != (int)ExitCode.OK)
                     {
                         Utility.log(ConsOut.ALWAYS, String.Format("\nError {0} : MBIM Device Service Open Command Session error", ExitCode.ERR_OPEN_PORT));
                         return (int)ExitCode.ERR_OPEN_PORT;
@@ -175,10 +208,9 @@
                 try
                 {
                     Utility.log(ConsOut.DEBUG, "MBIM call QueryCommand()");
-                    isMbimErrorStatus = false;
-                    autoReset.Reset();
-                    // Cleared so that a failed or empty reply leaves null here instead of the
-                    // previous command's lines.
+                    beginRequest();
+                    // Cleared so that a failed, empty or timed-out reply leaves null here instead
+                    // of the previous command's lines.
                     executeOutput = null;
                     m_MbnDeviceService.QueryCommand(MBIM_COMMAND_ID, bAtCommand, out requestId);
                 }
@@ -188,7 +220,8 @@
                     return (int)ExitCode.ERR_WRITE_PORT;
                 }
 
-                if (autoReset.WaitOne(MBIM_RESPONSE_TIMEOUT) == false)
+                MbimCompletion completion = waitForCompletion(MbimRequestKind.QueryCommand, requestId);
+                if (completion == null)
                 {
                     Utility.log(ConsOut.ALWAYS, String.Format("\nError {0} : MBIM Device Service Query Command timeout", ExitCode.ERR_WRITE_PORT));
                     return (int)ExitCode.ERR_WRITE_PORT;
@@ -196,12 +229,16 @@
 
                 // A failure to send or a timeout gives ERR_WRITE_PORT, while an error status
                 // reported by the device gives ERR_READ_PORT.
-                if (isMbimErrorStatus)
+                if (completion.status != (int)ExitCode.OK)
                 {
                     Utility.log(ConsOut.DEBUG, String.Format("Error {0} : MBIM Device Service Query Command error", ExitCode.ERR_READ_PORT));
                     return (int)ExitCode.ERR_READ_PORT;
                 }
 
+                // Only the response to this query is decoded, so a late reply to an earlier
+                // command can neither supply nor overwrite these lines.
+                executeOutput = parseQueryResponse(completion.data);
+
                 Utility.log(ConsOut.DEBUG, "MBIM execute() done");
             }
 
@@ -213,10 +250,11 @@
         {
             if (m_MbnDeviceService != null)
             {
+                uint reqID;
                 try
                 {
                     Utility.log(ConsOut.DEBUG, "MBIM call CloseCommandSession()");
-                    uint reqID;
+                    beginRequest();
                     m_MbnDeviceService.CloseCommandSession(out reqID);
                     Utility.log(ConsOut.DEBUG, String.Format("CloseCommandSession(), reqId = {0}", reqID));
                 }
@@ -227,8 +265,9 @@
                 }
 
                 // On timeout it returns before clear(), so the managers and the sink stay in
-                // place.
-                if (autoReset.WaitOne(MBIM_RESPONSE_TIMEOUT) == false)
+                // place. Only the completion of this close request ends the wait; its status is
+                // logged by the callback but not looked at here.
+                if (waitForCompletion(MbimRequestKind.CloseCommandSession, reqID) == null)
                 {
                     Utility.log(ConsOut.DEBUG, String.Format("\nError {0} : MBIM Device Service Close Command Session timeout", ExitCode.ERR_CLOSE_PORT));
                     return (int)ExitCode.ERR_CLOSE_PORT;
@@ -356,6 +395,10 @@
             m_OnOpenCommandSessionCompleteEventDelegate = null;
             m_OnCloseCommandSessionCompleteEventDelegate = null;
             m_OnQueryCommandCompleteEventDelegate = null;
+            lock (completionLock)
+            {
+                pendingCompletions.Clear();
+            }
         }
 
         /// <summary>
@@ -371,76 +414,139 @@
             return connectionPoint;
         }
 
-
-        /// <summary>
-        /// Any status other than ExitCode.OK (compared as an integer) is recorded as an error, and
-        /// then the waiting open() is released.
-        /// </summary>
-        private void ProcessOnOpenCommandSessionComplete(MbnApi.IMbnDeviceService mbnDeviceService, int status, uint requestId)
-        {
-            Utility.log(ConsOut.DEBUG, String.Format("[ProcessOnOpenCommandSessionComplete] status: {0}(0x{1:X}), requestId: {2}", status, status, requestId));
-            if (status != (int)ExitCode.OK)
-            {
-                isMbimErrorStatus = true;
-            }
-
-            autoReset.Set();
-        }
-
-        private void ProcessOnCloseCommandSessionComplete(MbnApi.IMbnDeviceService mbnDeviceService, int status, uint requestId)
-        {
-            // The status is only logged; close() waits for this signal but does not look at the
-            // result.
-            Utility.log(ConsOut.DEBUG, String.Format("[ProcessOnCloseCommandSessionComplete] status: {0}(0x{1:X}), requestId: {2}", status, status, requestId));
-            autoReset.Set();
-        }
-
-        private void ProcessOnQueryCommandComplete(MbnApi.IMbnDeviceService mbnDeviceService, uint responseId, Array deviceServiceData, int status, uint requestId)
-        {
-            Utility.log(ConsOut.DEBUG, String.Format("[ProcessOnQueryCommandComplete] responseId: {0}, status: {1}(0x{2:X}), requestId: {3}", responseId, status, status, requestId));
-            if (status != (int)ExitCode.OK)
-            {
-                isMbimErrorStatus = true;
-            }
-            else
-            {
-                // The response is read as NUL-terminated text. For example, the bytes O, K, CR,
-                // LF, 0, 0 give "OK\r\n", and with no zero byte the whole array is used.
+        /// <summary>
+        /// Drops every completion recorded so far. Called just before a request is issued, so only
+        /// callbacks that arrive from then on can be matched against it.
+        /// </summary>
+        private void beginRequest()
+        {
+            lock (completionLock)
+            {
+                pendingCompletions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blocks up to MBIM_RESPONSE_TIMEOUT for the completion whose kind and request ID match,
+        /// and returns it, or null on timeout. Completions of any other request found on the way
+        /// are logged and discarded.
+        /// </summary>
+        private MbimCompletion waitForCompletion(MbimRequestKind kind, uint requestId)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(MBIM_RESPONSE_TIMEOUT);
+            lock (completionLock)
+            {
+                while (true)
+                {
+                    MbimCompletion match = null;
+                    foreach (MbimCompletion completion in pendingCompletions)
+                    {
+                        if (match == null && completion.kind == kind && completion.requestId == requestId)
+                        {
+                            match = completion;
+                        }
+                        else
+                        {
+                            Utility.log(ConsOut.DEBUG, String.Format("[waitForCompletion] ignore {0} completion, requestId: {1}, waiting for {2} requestId: {3}", completion.kind, completion.requestId, kind, requestId));
+                        }
+                    }
+                    pendingCompletions.Clear();
+
+                    if (match != null)
+                    {
+                        return match;
+                    }
+
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+
+                    Monitor.Wait(completionLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from the completion callbacks: stores the completion and wakes the waiting
+        /// request, which decides whether it is its own.
+        /// </summary>
+        private void recordCompletion(MbimRequestKind kind, uint requestId, int status, Array data)
+        {
+            lock (completionLock)
+            {
+                pendingCompletions.Add(new MbimCompletion(kind, requestId, status, data));
+                Monitor.PulseAll(completionLock);
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes of a successful query response into lines. Returns null when the data
+        /// cannot be decoded or gives empty text.
+        /// </summary>
+        private string[] parseQueryResponse(Array deviceServiceData)
+        {
+            // The response is read as NUL-terminated text. For example, the bytes O, K, CR,
+            // LF, 0, 0 give "OK\r\n", and with no zero byte the whole array is used.
+            string strReturn = "";
+            try
+            {
                 int iEndAt = Array.IndexOf(deviceServiceData, (Byte)0);
                 iEndAt = iEndAt >= 0 ? iEndAt : deviceServiceData.Length;
-                string strReturn = "";
-                try
-                {
-                    // The cast expects a byte array. If decoding fails, the event is still set and
-                    // executeOutput stays null, so execute returns OK with no output.
-                    strReturn = Encoding.ASCII.GetString((byte[])deviceServiceData, 0, iEndAt);
-
-                }
-                catch (Exception ex)
-                {
-                    Utility.log(ConsOut.DEBUG, "[ProcessOnQueryCommandComplete] GetString() exception = " + ex.Message);
-                    autoReset.Set();
-                    return;
-                }
-
-                // Empty text leaves executeOutput null but still releases the waiting execute().
-                if (strReturn.Length == 0)
-                {
-                    Utility.log(ConsOut.DEBUG, "[ProcessOnQueryCommandComplete] get string length 0");
-                    autoReset.Set();
-                    return;
-                }
-
-                // Split on Environment.NewLine keeping empty entries. For example, "OK\r\n" gives
-                // two entries, "OK" and "", on Windows.
-                executeOutput = strReturn.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
-                foreach (string str in executeOutput)
-                {
-                    Utility.log(ConsOut.DEBUG, "[ProcessOnQueryCommandComplete] : " + str);
-                }
-            }
-
-            autoReset.Set();
+                // The cast expects a byte array. If reading or decoding fails, null is returned,
+                // so execute returns OK with no output.
+                strReturn = Encoding.ASCII.GetString((byte[])deviceServiceData, 0, iEndAt);
+            }
+            catch (Exception ex)
+            {
+                Utility.log(ConsOut.DEBUG, "[ProcessOnQueryCommandComplete] GetString() exception = " + ex.Message);
+                return null;
+            }
+
+            // Empty text gives null output, and execute still returns OK.
+            if (strReturn.Length == 0)
+            {
+                Utility.log(ConsOut.DEBUG, "[ProcessOnQueryCommandComplete] get string length 0");
+                return null;
+            }
+
+            // Split on Environment.NewLine keeping empty entries. For example, "OK\r\n" gives
+            // two entries, "OK" and "", on Windows.
+            string[] lines = strReturn.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+            foreach (string str in lines)
+            {
+                Utility.log(ConsOut.DEBUG, "[ProcessOnQueryCommandComplete] : " + str);
+            }
+
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Records the completion; open() treats any status other than ExitCode.OK (compared as
+        /// an integer) as an error once it matches the request ID it issued.
+        /// </summary>
+        private void ProcessOnOpenCommandSessionComplete(MbnApi.IMbnDeviceService mbnDeviceService, int status, uint requestId)
+        {
+            Utility.log(ConsOut.DEBUG, String.Format("[ProcessOnOpenCommandSessionComplete] status: {0}(0x{1:X}), requestId: {2}", status, status, requestId));
+            recordCompletion(MbimRequestKind.OpenCommandSession, requestId, status, null);
+        }
+
+        private void ProcessOnCloseCommandSessionComplete(MbnApi.IMbnDeviceService mbnDeviceService, int status, uint requestId)
+        {
+            // The status is only logged; close() waits for this completion but does not look at
+            // the result.
+            Utility.log(ConsOut.DEBUG, String.Format("[ProcessOnCloseCommandSessionComplete] status: {0}(0x{1:X}), requestId: {2}", status, status, requestId));
+            recordCompletion(MbimRequestKind.CloseCommandSession, requestId, status, null);
+        }
+
+        private void ProcessOnQueryCommandComplete(MbnApi.IMbnDeviceService mbnDeviceService, uint responseId, Array deviceServiceData, int status, uint requestId)
+        {
+            Utility.log(ConsOut.DEBUG, String.Format("[ProcessOnQueryCommandComplete] responseId: {0}, status: {1}(0x{2:X}), requestId: {3}", responseId, status, status, requestId));
+            // The data is decoded by execute() only when this completion matches its request, so
+            // a late reply cannot overwrite the output of a later command.
+            recordCompletion(MbimRequestKind.QueryCommand, requestId, status, deviceServiceData);
         }
     }
 }
